The update-check tests repeat the same facts in many places. The installer's file name is spelled out three times, its content twice, and the installed and offered versions appear as bare literals throughout. The four release entries in the manifest are copied by hand, and the four due-time checks share one test, so the first failure hides the rest. Moving to another version means finding every copy, and a missed one breaks tests confusingly. State each fact once and have every due-time case reported on its own. Keep every existing check and the data the site serves equivalent.

The update tests rest on a few facts: which version is supposedly installed, which version the site offers, what the installer file is called and what it contains. Today each fact is a literal wherever it is needed. "1.4.0" is passed to UpdateService three times and to NotesNewerThan once. "1.5.0" is in the constructor, the manifest text, the assertions and the up-to-date check, and it is also buried inside the installer's file name.

The file name is the worst of these. The constructor writes the file under that name, the manifest's "download" entry repeats it, and the download test builds the same path again to overwrite the content. A comment in the constructor tells the reader that the name matches the manifest entry. That is an agreement held together by a sentence, where a shared name could hold it by construction.

The failure this invites is easy to picture. Suppose someone moves the offered version on and updates the constructor and the manifest but not the path in the download test. The test then writes "tampered" into a file nobody serves, the second download probably succeeds, and Assert.ThrowsAsync complains that no UpdateException is thrown. That message points at the checksum logic, when the real fault is a stale string in the test.

So I introduce constants for the installed version, the latest version, the installer's name and its content. The installer's name is composed from the latest version, which C# allows in a constant because every part is itself a constant string. The raw string literals already used here need a newer language version than constant interpolation does, so this asks nothing more of the compiler.

Writing the installer becomes one small method that takes the content. The constructor calls it with the normal content, and the download test calls it with "tampered". Both now go through the same path expression, so the tampering cannot miss its target. The expected content in the download test's first assertion also refers to the same constant the constructor writes, so that comparison can no longer drift.

The manifest has its own repetition: four release objects with the same four keys, written out in full. Only the first has a non-empty changes array. I give them a helper that takes version, title and date, with the array defaulting to an empty one. The four entries then read as a short table, and what makes each one interesting stands out: the latest, one between, one older, and "soon", which does not parse.

I consider building the manifest from anonymous objects with the JSON serializer instead. It would work, but it would turn a readable piece of JSON into a different shape of code and pull in another namespace, for a document this small. Keeping raw strings leaves the keys visible exactly as the site publishes them. The releases now sit on one line separated by a comma and a space, where they used to be on separate lines. That is only whitespace between JSON tokens, so the parsed document has the same keys, values and order.

For a concrete case, take WriteManifest("1.5.0"). Under the present lines the top-level version is 1.5.0, the download entry ends in 1.5.0.exe, and the releases are 1.5.0, 1.4.2, 1.3.0 and soon. With the latest-version constant passed in, the new lines yield the same values in the same order, and the third release still gets "[]" for its changes. With "not a version", only the top-level version differs, as today, so the unreadable check still expects a null manifest and an error containing "doesn't understand".

I would like a helper that runs a check for a given version too, since the construct-and-check expression occurs three times in the first test. Its return type would have to be spelled out, though, and the tests only ever use var for it. The expression is already a single short call, so naming the version is enough. The up-to-date check now constructs the service with the latest-version constant, which says why no update is expected better than a number does.

The due-time test has a different weakness. It makes four assertions in a row, and a comment above them describes all four by argument position. If the second fails, the last two never run, and Assert.True or Assert.False only says that a boolean is wrong. The four calls differ only in two times and an expected answer, which is what a theory is for. I turn each into a data row giving minutes before now, with null where no time exists, and put the explanation beside the row it belongs to.

The row values need care, because attributes accept only constants and a DateTime is not one. Minutes as a nullable int cover every case, and 23 * 60 stays legible as hours. With now at 12:00 UTC on 1 June 2026, the present third assertion passes 06:00 on 31 May and 11:40 on 1 June and expects false. The new row is 1800 and 20 minutes, which the local function subtracts from the same now to give the same two instants. The fourth row's 61 minutes gives 10:59, as AddMinutes(-61) does today, and expects true. The null row still passes null for both times.

I name the two parameters after a success and an attempt. The test's own name speaks of a day after a success and an hour after a failure, and the four cases fit that reading, but the meaning of the last argument is my inference, so probably is the right word for it. The names live only in the test, and the arguments keep their positions. The visible effect is in the test runner: the method keeps its name but shows up as four cases instead of one, so any filter that matches the full display name exactly may need a look.

Nothing here needs a new test, since the tests themselves are what changes. What has to be pinned down is that no check gets weaker. The first test still expects the two newer notes in order, the download test still demands the checksum message and the missing file, and the four due-time expectations remain true, false, false, true. A useful manual check is to change the latest-version constant to something like 1.6.0: the file name, the manifest and the assertions should all follow together.

@@ -15,6 +15,17 @@
 /// <summary>Update checks and licence activation against the site stand-in on 127.0.0.1.</summary>
 public sealed class SiteTests : IDisposable
 {
+    /// <summary>The version the update tests run as; older than <see cref="Latest"/>.</summary>
+    private const string Installed = "1.4.0";
+
+    /// <summary>The version the site offers unless a test rewrites the manifest.</summary>
+    private const string Latest = "1.5.0";
+
+    /// <summary>Both the name of the served file and the manifest's "download" entry.</summary>
+    private const string InstallerName = $"PostgresBackup-{Latest}.exe";
+
+    private const string InstallerContent = "installer bytes";
+
     private readonly TestData _data = new();
     private readonly SiteStandIn _site;
     private readonly string _manifest;
@@ -22,24 +33,37 @@
     public SiteTests()
     {
         _manifest = Path.Combine(_data.Folder, "manifest.json");
-        // The file name matches the manifest's "download" entry.
-        File.WriteAllText(Path.Combine(_data.Folder, "PostgresBackup-1.5.0.exe"), "installer bytes");
-        WriteManifest("1.5.0");
+        WriteInstaller(InstallerContent);
+        WriteManifest(Latest);
         _site = new SiteStandIn(_manifest, TestData.FreePort());
         Environment.SetEnvironmentVariable(LicenseService.SiteUrlVariable, _site.Url);
     }
 
+    /// <summary>Writes the installer the site serves, replacing any earlier content.</summary>
+    private void WriteInstaller(string content) =>
+        File.WriteAllText(Path.Combine(_data.Folder, InstallerName), content);
+
     /// <summary>
     /// Only the top-level version changes between calls; download and releases stay fixed. From
-    /// 1.4.0, only 1.5.0 and 1.4.2 count as newer notes: 1.3.0 is older and "soon" does not parse.
+    /// <see cref="Installed"/>, only <see cref="Latest"/> and 1.4.2 count as newer notes: 1.3.0 is
+    /// older and "soon" does not parse.
     /// </summary>
-    private void WriteManifest(string version) => File.WriteAllText(_manifest, $$"""
-        { "version": "{{version}}", "download": "PostgresBackup-1.5.0.exe",
-          "releases": [ { "version": "1.5.0", "title": "Five", "date": "2026-11-01", "changes": [ { "type": "new", "text": "Clone" } ] },
-                        { "version": "1.4.2", "title": "Four", "date": "2026-09-01", "changes": [] },
-                        { "version": "1.3.0", "title": "Three", "date": "2026-05-01", "changes": [] },
-                        { "version": "soon", "title": "Bad", "date": "", "changes": [] } ] }
-        """);
+    private void WriteManifest(string version)
+    {
+        var releases = string.Join(", ",
+            Release(Latest, "Five", "2026-11-01", """[ { "type": "new", "text": "Clone" } ]"""),
+            Release("1.4.2", "Four", "2026-09-01"),
+            Release("1.3.0", "Three", "2026-05-01"),
+            Release("soon", "Bad", ""));
+        File.WriteAllText(_manifest, $$"""
+            { "version": "{{version}}", "download": "{{InstallerName}}",
+              "releases": [ {{releases}} ] }
+            """);
+    }
+
+    /// <summary>One entry of the manifest's "releases"; changes is a JSON array.</summary>
+    private static string Release(string version, string title, string date, string changes = "[]") =>
+        $$"""{ "version": "{{version}}", "title": "{{title}}", "date": "{{date}}", "changes": {{changes}} }""";
 
     public void Dispose()
     {
@@ -53,19 +77,19 @@
     [Fact]
     public async Task A_check_reports_a_newer_version_an_up_to_date_one_and_an_unreadable_answer()
     {
-        var newer = await new UpdateService("1.4.0").CheckAsync();
+        var newer = await new UpdateService(Installed).CheckAsync();
         Assert.True(newer.UpdateAvailable);
-        Assert.Equal("1.5.0", newer.Manifest!.Version);
-        Assert.Equal(new[] { "1.5.0", "1.4.2" }, UpdateService.NotesNewerThan(newer.Manifest, "1.4.0").Select(n => n.Version));
+        Assert.Equal(Latest, newer.Manifest!.Version);
+        Assert.Equal(new[] { Latest, "1.4.2" }, UpdateService.NotesNewerThan(newer.Manifest, Installed).Select(n => n.Version));
 
-        var current = await new UpdateService("1.5.0").CheckAsync();
+        var current = await new UpdateService(Latest).CheckAsync();
         Assert.False(current.UpdateAvailable);
         Assert.Null(current.Error);
 
         // An unparsable top-level version yields a null manifest and an error message rather than
         // an exception.
         WriteManifest("not a version");
-        var unreadable = await new UpdateService("1.4.0").CheckAsync();
+        var unreadable = await new UpdateService(Installed).CheckAsync();
         Assert.Null(unreadable.Manifest);
         Assert.Contains("doesn't understand", unreadable.Error);
     }
@@ -73,15 +97,15 @@
     [Fact]
     public async Task A_download_is_verified_and_one_that_changed_after_the_check_is_refused()
     {
-        var service = new UpdateService("1.4.0", install: new InstallIdentity { InstallId = "abc" });
+        var service = new UpdateService(Installed, install: new InstallIdentity { InstallId = "abc" });
         var manifest = (await service.CheckAsync()).Manifest!;
         var file = await service.DownloadAsync(manifest);
-        Assert.Equal("installer bytes", File.ReadAllText(file));
+        Assert.Equal(InstallerContent, File.ReadAllText(file));
 
         // The manifest comes from the earlier check, so the changed file no longer matches it. The
         // second download must throw with a checksum message and leave no file at the path the
         // first download used.
-        File.WriteAllText(Path.Combine(_data.Folder, "PostgresBackup-1.5.0.exe"), "tampered");
+        WriteInstaller("tampered");
         var refused = await Assert.ThrowsAsync<UpdateException>(() => service.DownloadAsync(manifest));
         Assert.Contains("checksum", refused.Message);
         Assert.False(File.Exists(file));
@@ -125,16 +149,22 @@
         Assert.False(LicenseService.IsTrialEndingSoon(info));
     }
 
-    [Fact]
-    public void A_check_is_due_a_day_after_a_success_and_an_hour_after_a_failure()
+    /// <summary>Both times are given in minutes before now; null means there is none.</summary>
+    [Theory]
+    // Never checked.
+    [InlineData(null, null, true)]
+    // Under a day since the success.
+    [InlineData(23 * 60, 23 * 60, false)]
+    // Over a day since the success, but under an hour since the last attempt.
+    [InlineData(30 * 60, 20, false)]
+    // Over a day since the success and over an hour since the last attempt.
+    [InlineData(30 * 60, 61, true)]
+    public void A_check_is_due_a_day_after_a_success_and_an_hour_after_a_failure(
+        int? successMinutesAgo, int? attemptMinutesAgo, bool due)
     {
         var now = new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc);
-        // Both times null means due. Both 23 hours back is not due, under a day. The second
-        // argument 30 hours back with the third only 20 minutes back is still not due. The third
-        // 61 minutes back is due.
-        Assert.True(UpdateService.IsCheckDue(now, null, null));
-        Assert.False(UpdateService.IsCheckDue(now, now.AddHours(-23), now.AddHours(-23)));
-        Assert.False(UpdateService.IsCheckDue(now, now.AddHours(-30), now.AddMinutes(-20)));
-        Assert.True(UpdateService.IsCheckDue(now, now.AddHours(-30), now.AddMinutes(-61)));
+        DateTime? Ago(int? minutes) => minutes is { } m ? now.AddMinutes(-m) : null;
+
+        Assert.Equal(due, UpdateService.IsCheckDue(now, Ago(successMinutesAgo), Ago(attemptMinutesAgo)));
     }
 }
